The automatic reconnect after a core crash is supposed to give up after a fixed number of attempts, but it never does when the core starts fine and then falls over again a few seconds later. Each successful start puts the attempt count back to zero, so such a core is restarted forever on the shortest delay, and the log keeps saying "attempt 1". A crash should only count as fresh when the previous session actually stayed up for a while. Short-lived sessions should keep counting toward the limit, and the log should say how long the core ran before it crashed.

The crash path works like this. OnCoreCrashed handles the core exiting on its own. Outside joiner modes and the adapter-name case, it takes ReconnectDelaysSeconds[_reconnectAttempt] as the delay and increments _reconnectAttempt. It counts down and then calls ConnectAsync(auto: true). The guard in front of this stops retrying once _reconnectAttempt reaches ReconnectDelaysSeconds.Length, logs "Автоматическое переподключение прекращено…" and shows a notice. Other than the user stopping and the give-up after a failed adapter rename, that limit is the only thing that ends an automatic retry series.

ConnectOnceAsync undoes that limit. After the core starts and the per-mode channel step finishes, it sets _renamedAdapter = false and _reconnectAttempt = 0. The comment says this is deliberate, so that "the crash retry ladder starts again from its first delay". But a retry counts as a successful start as soon as the core process is up and has accepted its configuration. Suppose the core comes up and then crashes a few seconds later, for example because of a bad server or a conflict that only shows once traffic flows. Every cycle is then start, reset to zero, crash, delay index 0, start again. The count never climbs past one, the limit is never reached, and the user gets an endless loop. The log shows "попытка 1 из N" every time.

The fix needs a definition of "the session worked" that does not fire on every start. The plainest one is time: a session that stayed up for at least a minute before crashing counts as having worked, and its crash starts the series again. A session that lasted less keeps the count, so repeated short-lived starts still use up the attempts. I measure this at the moment of the crash. That is the only place where the count is read, so no timer or extra state machine is needed.

There are other reset points I could use. The tunnel probe in CheckServerStageAsync already tracks Ok/Failed transitions per session, and it would be tempting to reset the count when the probe first succeeds. But a core that answers through the tunnel and then dies ten seconds later would loop just as before. In a setup where the probe never succeeds but the core runs fine for hours, the count would never reset, and a crash after that long session would be charged against attempts from an earlier series. The uptime timer is another option, but its tick handler lives elsewhere. Checking uptime at crash time covers every mode the same way.

I also need a reliable clock. S.Core.StartedAt is a DateTime? that identifies the session. It is probably wall-clock time from the core wrapper, and I am not sure it keeps its value once the process has exited. So I record my own start mark when ConnectOnceAsync reaches its success point. I use Environment.TickCount64, which is monotonic, so changing the system clock or DST cannot produce a negative or inflated uptime. A flag says whether a started session is waiting to be measured. OnCoreCrashed takes the measurement once and clears the flag, so one session is never counted for two crashes.

In ConnectOnceAsync, the `_reconnectAttempt = 0` line becomes a call that arms this mark. _renamedAdapter is still cleared there, because the TunNameTaken rename logic is a separate concern and a successful start really does mean the new name worked. The comment above these lines currently says the start clears "both counters". I rewrite it to say that only the rename flag is cleared and that the retry count is decided by OnCoreCrashed from the measured uptime. Arming happens only at the point the old reset happened. Every early return before that leaves the session unarmed: user stop, core start failure, or the TUN wait seeing a restarted or stopped core. A crash in those windows therefore leaves the count as it is, just as the old code did not reset it there.

In OnCoreCrashed, I take the uptime at the very top of the dispatched lambda, before the stage updates and before any branch can return. The joiner branch and the TunNameTaken branch then consume the armed session too. Both already set _reconnectAttempt to 0 themselves, so nothing changes for them. The new check sits right before the existing limit guard. If the user has not stopped, the measured uptime is at least the threshold and the count is above zero, it logs that the connection ran for that long and that attempts count again, then sets the count to 0. The limit guard and the delay lookup that follow then behave as if this were the first crash. The `_reconnectAttempt > 0` condition keeps the log quiet in the common case where a long session crashes once with no earlier series.

The crash warning gets the measured uptime when there is one: "Ядро упало (код 1), проработав 12 с. Переподключение через …". When the crash happened before a successful start was recorded, the fragment is empty and the text is the same as today. The duration format is seconds below a minute and whole minutes above. That is enough to tell a crash loop from a rare failure at a glance. The pattern variables get distinct names, because C# scopes variables declared in an if condition or expression statement to the enclosing block, and the lambda already has several locals.

DisconnectAsync already zeroes _reconnectAttempt. It now also disarms the mark, so a session the user ended on purpose cannot later be measured by some unrelated crash callback. The comment above the delay lookup says "A successful connect resets the count to 0". That becomes false, so I reword it to point at the uptime check.

Take a core that always crashes five seconds after starting. Today: crash, index 0, count 1. The retry starts, the count goes back to 0, the next crash uses index 0 again, and this repeats indefinitely with "попытка 1 из N". With the new lines the first crash has no armed session or a five-second one, so there is no reset and the count becomes 1. The retry arms a new session. The next crash measures about five seconds, below the minute, so the count becomes 2 and the next delay entry is used. After N such crashes the existing limit guard logs the "прекращено после N попыток" error and shows the notice.

Now a session that had recovered after two earlier crashes (count 2) and then runs twenty minutes before crashing. Today the count is already 0 from the successful start, so the crash takes index 0. With the new lines the count is still 2 at crash time. The measured twenty minutes is at least the threshold, so the handler logs "Подключение проработало 20 мин — попытки переподключения считаются заново.", resets to 0, uses index 0 and logs "попытка 1 из N". The user sees the same retry behaviour as before for genuinely stable sessions.

There is one path I leave alone. After the countdown, if the core is already running, the handler sets the count to 0 and returns. That only happens when something else started the core during the pause, and that start arms its own session. A test should run a fake core through repeated short-lived starts and assert that the limit notice appears after exactly ReconnectDelaysSeconds.Length crashes. It should also check that a crash after more than a minute of uptime resets the count and logs the recovery line. Finally, it should check that a disconnect followed by a crash callback does not treat the old session as stable.

@@ -199,10 +199,13 @@
                 stages.Ok(ConnectStage.Channel, $"локальный порт 127.0.0.1:{S.Core.LocalPort}");
             }
 
-            // A successful start clears both counters, so a later TunNameTaken crash gets a fresh
-            // rename try and the crash retry ladder starts again from its first delay.
+            // A successful start clears the rename flag, so a later TunNameTaken crash gets a fresh
+            // rename try. The crash retry count stays as it is: a core that starts and then falls
+            // over within seconds would otherwise be retried forever on the first delay. The session
+            // is only armed here; OnCoreCrashed starts the ladder again if it stayed up for
+            // StableSessionUptime.
             _renamedAdapter = false;
-            _reconnectAttempt = 0;
+            ArmReconnectLadder();
             _uptimeTimer.Start();
             UpdateStatsPolling();
 
@@ -234,6 +237,43 @@
         }
         return TunAdapter.Exists(name);
     }
+
+    // Сколько сессия должна проработать, чтобы её падение считалось новым сбоем, а не продолжением
+    // прежней серии попыток переподключения.
+    private static readonly TimeSpan StableSessionUptime = TimeSpan.FromMinutes(1);
+
+    // Set by a successful start and consumed by the next crash, so each session is measured once.
+    // The start mark is Environment.TickCount64, which does not jump when the system clock changes.
+    private bool _sessionArmed;
+    private long _sessionArmedAtTicks;
+
+    /// <summary>
+    /// Запоминает момент успешного запуска. Счётчик попыток здесь не сбрасывается: это решает
+    /// OnCoreCrashed по тому, сколько сессия проработала.
+    /// </summary>
+    private void ArmReconnectLadder()
+    {
+        _sessionArmed = true;
+        _sessionArmedAtTicks = Environment.TickCount64;
+    }
+
+    /// <summary>Забывает запущенную сессию: после отключения её время работы уже ничего не значит.</summary>
+    private void DisarmReconnectLadder() => _sessionArmed = false;
+
+    /// <summary>
+    /// Время работы последней успешно запущенной сессии или null, если такой нет (ядро упало, не
+    /// дойдя до успешного запуска). Сессия при этом забывается.
+    /// </summary>
+    private TimeSpan? TakeArmedSessionUptime()
+    {
+        if (!_sessionArmed) return null;
+        _sessionArmed = false;
+        return TimeSpan.FromMilliseconds(Environment.TickCount64 - _sessionArmedAtTicks);
+    }
+
+    // Короткая подпись для журнала: секунды до минуты, дальше целые минуты.
+    private static string FormatUptime(TimeSpan uptime) =>
+        uptime < TimeSpan.FromMinutes(1) ? $"{(int)uptime.TotalSeconds} с" : $"{(int)uptime.TotalMinutes} мин";
 
     /// <summary>
     /// Проверки после подключения: ответ через туннель, затем связь Windows. Дальше их повторяет
@@ -424,6 +464,7 @@
         // next check.
         _userStopped = true;
         _reconnectAttempt = 0;
+        DisarmReconnectLadder();
         _retryRemainingSec = 0;
         _reconnectCts?.Cancel();   // обратный отсчёт следующей попытки прерван
         SetBusy(true);
@@ -529,6 +570,9 @@
         {
             _uptimeTimer.Stop();
             _probeTimer.Stop();
+            // Measured first, before any branch returns, so the session is consumed by exactly this
+            // crash. Null when the core fell over before a successful start was recorded.
+            var uptime = TakeArmedSessionUptime();
             // The Core stage is marked failed and every later stage skipped, so the stage list
             // shows where the session ended.
             S.Stages.Fail(ConnectStage.Core, $"ядро завершилось само (код {exitCode})");
@@ -589,6 +633,15 @@
                 return;
             }
 
+            // A session that stayed up for at least StableSessionUptime counts as having worked: its
+            // crash starts the ladder again from the first delay. A shorter one keeps the count, so a
+            // core that starts and falls over within seconds still runs out of attempts.
+            if (!_userStopped && uptime is { } stableFor && stableFor >= StableSessionUptime && _reconnectAttempt > 0)
+            {
+                S.Log.App(LogLevel.Info, $"Подключение проработало {FormatUptime(stableFor)} — попытки переподключения считаются заново.");
+                _reconnectAttempt = 0;
+            }
+
             // Автоматически переподключаемся, только если пользователь не отключился сам и лимит не исчерпан.
             if (_userStopped || _reconnectAttempt >= ReconnectDelaysSeconds.Length)
             {
@@ -609,11 +662,13 @@
 
             // The attempt count indexes the delay table. For example, the first crash uses index 0
             // and sets the count to 1; after as many crashes as the table has entries the limit
-            // check above stops retries. A successful connect resets the count to 0.
+            // check above stops retries. A successful connect alone does not reset the count; the
+            // StableSessionUptime check above does, for a session that stayed up long enough.
             var delay = ReconnectDelaysSeconds[_reconnectAttempt];
             _reconnectAttempt++;
             _retryMaxAttempts = ReconnectDelaysSeconds.Length;
-            S.Log.App(LogLevel.Warning, $"Ядро упало (код {exitCode}). Переподключение через {delay} с " +
+            var uptimeNote = uptime is { } ranFor ? $", проработав {FormatUptime(ranFor)}" : "";
+            S.Log.App(LogLevel.Warning, $"Ядро упало (код {exitCode}){uptimeNote}. Переподключение через {delay} с " +
                                         $"(попытка {_reconnectAttempt} из {ReconnectDelaysSeconds.Length}).");
 
             // Обратный отсчёт по секундам: интерфейс показывает, сколько осталось до попытки,
